When a $GPGSA sentence fails to parse, the message left in `NMEA_GSA.ErrorMessage` is too vague to act on. It never shows the text that was rejected, and the satellite error always says "field 2-13" even though the satellite slots are fields 3 to 14. The short-sentence error does not say how many fields were found. Anyone going through a log of bad lines has to find and re-split each line by hand. Each failure message should name the exact field index and quote the offending text, or give the number of fields found.

`FromString` checks the prefix and the checksum, then splits the sentence on ',' and '*' and reads fields by index. Every failure writes a fixed string into the static `errorMessage` and returns null. Those strings identify the kind of field but nothing else. "$GPGSA parsing error field 15: PDOP" says PDOP was malformed, not what it contained. The satellite failure is worse. The loop runs `i` from 3 while `i < 15`, so the slots are indices 3 to 14, but the message says "field 2-13". That range is off by one, and it does not name the slot that failed either. The length check reports "$GPGSA has < 18 fields" without saying whether the sentence came up one item short or was cut off near the start.

The cause is simply that the messages are literals written before the values they describe are known. At each failure point, the index (`2`, `i`, `15`, `16`, `17`) and the raw text (`fields[...]`) are right there in scope. For the length check, `fields.Length` is in scope. So the fix is to put those values into the text at the point of failure.

Five messages need the same shape: field index, field name, quoted raw value. Rather than repeat a `string.Format` call five times, I want one small private static helper that builds "$GPGSA parsing error field {index}: {name} (\"{value}\")". It formats with `CultureInfo.InvariantCulture`, which keeps it in line with the parsing calls in this class. The existing prefix and name of each message stay word for word. Only the quoted value is appended, so anyone searching for "parsing error field 15: PDOP" still matches. The satellite message is the one exception, because its "2-13" becomes the actual index. The length message becomes "$GPGSA has < 18 fields (N found)". The comment above that check talks about 18 and 19 items and stays true.

I considered resetting `errorMessage` to empty on success, since the field comment admits that a stale message survives successful calls. I am leaving that alone. The file reader probably copies `ErrorMessage` into its own message right after every call, so clearing it would change what that caller reports for good lines. That is a separate decision from making failure texts informative. The prefix and checksum messages also stay unchanged. There is no field index at that stage, and the checksum check lives elsewhere.

Edge cases: a field cannot contain ',' or '*' because those are the split characters, so the quoted value never swallows a neighbouring field. A field made only of whitespace or a sign is not empty, so it reaches `TryParse`, fails, and now shows up in quotes. That is exactly where seeing the text helps, because whitespace is invisible in a bare message. The fix-mode branch declares a local `fixMode` that shadows the field. The helper takes plain arguments, so that does not matter.

Take a sentence with a valid checksum whose items split as "$GPGSA", "A", "3", "04", "x5", and so on. Today `ErrorMessage` reads "$GPGSA parsing error field 2-13: sat in use". Afterwards it reads "$GPGSA parsing error field 4: sat in use (\"x5\")", since "x5" sits at index 4. A truncated sentence that splits into 10 items currently gives "$GPGSA has < 18 fields" and will give "$GPGSA has < 18 fields (10 found)". A good sentence returns the same object as before, with the same Valid flags and values.

Besides the messages themselves, the region header count goes from one method to two, with a "Private Methods" marker for the helper. The summary at the top of the file gains half a sentence saying that the message names the field and quotes its text, so it keeps describing the class accurately.

A test should cover each failure point. A bad fix mode should give field 2 with its text quoted. A bad satellite in the first and last slots should give field 3 and field 14. Bad PDOP, HDOP and VDOP should give fields 15, 16 and 17. A sentence one item short should report 17 found. A last test should check that a successful parse still leaves the previous message in place.

@@ -3,7 +3,8 @@
  * ',' and '*', it reads the fix mode from field 2, up to twelve satellite numbers from fields 3 to
  * 14, and PDOP, HDOP and VDOP from fields 15 to 17. Field 1 is not read. Each value is optional
  * and has its own Valid flag. Any present but malformed field returns null, with the reason in a
- * static message shared by all calls.
+ * static message shared by all calls; that message names the field index and quotes the text that
+ * failed to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Public Methods (1) 
 
@@ -173,7 +174,8 @@
                 // The tag, two mode fields, twelve satellite slots and three DOP values make 18
                 // items, and the checksum after '*' makes 19 for a complete sentence. 18 is the
                 // minimum that still lets index 17 be read.
-                errorMessage = "$GPGSA has < 18 fields";
+                errorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "$GPGSA has < 18 fields ({0} found)", fields.Length);
                 return null;
             }
 
@@ -189,7 +191,7 @@
                 // "3" gives 3; the value is stored without a range check.
                 if (!int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out fixMode))
                 {
-                    errorMessage = "$GPGSA parsing error field 2: fix status";
+                    errorMessage = FieldError(2, "fix status", fields[2]);
                     return null;
                 }
                 gsa.fixMode = fixMode;
@@ -207,7 +209,8 @@
                     int sat;
                     if (!int.TryParse(fields[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out sat))
                     {
-                        errorMessage = "$GPGSA parsing error field 2-13: sat in use";
+                        // Report the actual slot index (3..14) and the text found there.
+                        errorMessage = FieldError(i, "sat in use", fields[i]);
                         return null;
                     }
                     // A repeated number is kept once, at its first position.
@@ -236,7 +239,7 @@
                 // does not prevent HDOP or VDOP from being read.
                 if (!double.TryParse(fields[15], NumberStyles.Float, CultureInfo.InvariantCulture, out pdop))
                 {
-                    errorMessage = "$GPGSA parsing error field 15: PDOP";
+                    errorMessage = FieldError(15, "PDOP", fields[15]);
                     return null;
                 }
                 gsa.pdop = pdop;
@@ -251,7 +254,7 @@
                 double hdop;
                 if (!double.TryParse(fields[16], NumberStyles.Float, CultureInfo.InvariantCulture, out hdop))
                 {
-                    errorMessage = "$GPGSA parsing error field 16: HDOP";
+                    errorMessage = FieldError(16, "HDOP", fields[16]);
                     return null;
                 }
                 gsa.hdop = hdop;
@@ -266,7 +269,7 @@
                 double vdop;
                 if (!double.TryParse(fields[17], NumberStyles.Float, CultureInfo.InvariantCulture, out vdop))
                 {
-                    errorMessage = "$GPGSA parsing error field 17: VDOP";
+                    errorMessage = FieldError(17, "VDOP", fields[17]);
                     return null;
                 }
                 gsa.vdop = vdop;
@@ -278,6 +281,22 @@
             return gsa;
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Builds the failure text for a present but malformed field, naming its index in the
+        /// split sentence and quoting the text that could not be parsed.
+        /// </summary>
+        /// <param name="index">index of the field after splitting at , and *</param>
+        /// <param name="name">description of the field</param>
+        /// <param name="value">raw text of the field</param>
+        /// <returns>error message</returns>
+        private static string FieldError(int index, string name, string value)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "$GPGSA parsing error field {0}: {1} (\"{2}\")", index, name, value);
+        }
+
         #endregion Methods
     }
 }
